The safety factor of the Material28 pavement layer is computed without leaving any trace. When the bottom radial deformation is zero, infinite or not a number, the result is infinity, zero or NaN, the notification stays null, and nobody can tell where the odd figure came from. We want diagnostics that show the deformation and the resulting factor. Unusable inputs or results should be reported as warnings by default. Factors below 1 and ordinary results should be available only when more detail is asked for. Returned values and the notification must stay exactly as they are.

The safety factor is one expression: the absolute value of MaxRadialDef at the bottom side, divided by 0.006443, raised to -3.670667694. The method sets notification to null and returns that number directly. The deformation is the only input that varies, and it is gone as soon as the expression is evaluated. Anyone looking at a strange factor afterwards has to attach a debugger to learn which deformation produced it.

The strange cases are real because the exponent is negative. A deformation of 0 gives a ratio of 0, and Math.Pow of 0 with a negative exponent is positive infinity, which reads as a perfectly safe layer. A NaN deformation yields NaN, and every ordered comparison with NaN is false, so a later check could silently go either way. An infinite deformation yields 0, which looks like an ordinary failing layer. None of these throws, and none is mentioned anywhere.

The out parameter is the tempting channel, since Notification already exists for telling the caller something. I leave it alone: callers get null from this method today, and a non-null value would probably surface in front of the user or alter a flow. I want diagnostics for whoever maintains or supports the calculation, not a new calculation outcome. For the same reason I do not clamp or replace the infinite and NaN results, because that is a design decision about the pavement model and not about visibility.

System.Diagnostics offers what is needed without another dependency. I prefer a TraceSource to plain Trace calls because it has its own level and can be turned up for this class alone. It starts at Warning, so the unusable cases are reported while normal calculations stay quiet. The class is marked Serializable, so the source has to be static: an instance field would become part of the serialized state, and TraceSource is not something to store with a material. Naming the source after the full type name makes it easy to find.

I split the results into three levels. Unusable input or output is a Warning. A finite factor below 1 is Information, because it is a legitimate answer while someone tries out thicknesses, and a design loop may well pass through many such values; warning on each would bury the real anomalies. Everything else is Verbose. The unusable check has to look at the deformation as well as the factor: an infinite deformation produces a factor of 0, which would otherwise land among the ordinary low results. Testing the factor for infinity covers both an exact zero and a deformation so tiny that the power overflows.

Two inputs show the effect. With a deformation of 0, the present lines return infinity and say nothing; the new ones return the same infinity and write a warning carrying 0 and the infinite factor. With 0.012886, twice the divisor, both return about 0.079; the new lines also raise an Information event with the deformation, the divisor and the factor, which the default level filters out. At exactly 0.006443 the factor is 1, so that case is Verbose and not below the limit.

To trace the deformation I hold it in a local, so MaxRadialDef is still called once per evaluation, and the traced value keeps its sign even though the formula ignores it. The divisor becomes a private constant because the message quotes it too, and two copies of 0.006443 could drift apart. The exponent stays where it is, since nothing else needs it. Numbers are written in round-trip format so a logged deformation can be fed back into the formula. TraceEvent only compiles into builds that define TRACE, which still has to be checked for the release configuration.

A test should attach a listener to the source and pin down the levels: a warning for 0, NaN and either infinity, Information for 0.012886 once the level allows it, and nothing at the default level for a deformation at or below the divisor that still gives a finite factor. It should also confirm that the returned number equals the plain formula for each input and that notification remains null. The header comment gains a sentence on tracing, so a reader learns of it before reaching the method.

@@ -2,8 +2,11 @@
  * Defines a thin layer material for the Pavement zone, 1 to 4 thick, with a YoungModule of 4000
  * and a PoissonModule of 0.35. Its safety factor is the power law on MaxRadialDef at the bottom
  * side, with divisor 0.006443 and exponent -3.670667694.
+ * Each safety factor is traced with the deformation it came from; by default only unusable
+ * values (zero, infinite or NaN deformation) are written, as warnings.
  */
 using System;
+using System.Diagnostics;
 using ObdeRix.Base;
 using DaldeVex;
 
@@ -13,6 +16,15 @@
     [Serializable]
     public class Material28 : Material
     {
+        /// <summary>
+        /// Bottom radial deformation at which the safety factor is exactly 1.
+        /// </summary>
+        private const double ReferenceRadialDef = 0.006443;
+
+        // Static, so that it never becomes part of the serialized material.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(Material28).FullName, SourceLevels.Warning);
+
         public Material28(int id, string name, string shortname,
             bool hascbr, bool hasthickness, bool surfaceRought, bool bituminousMaterial,
             bool calculateAxis, int colorARGB, string doc, bool canHavePins)
@@ -49,7 +61,10 @@
         public override double AlspahltPavementSafetyFactor(out Notification notification)
         {   
             notification = null;
-            return Math.Pow(Math.Abs(MaxRadialDef(LayerSide.Bottom)) / 0.006443, -3.670667694);   //SLA5
+            double radialDef = MaxRadialDef(LayerSide.Bottom);
+            double safetyFactor = Math.Pow(Math.Abs(radialDef) / ReferenceRadialDef, -3.670667694);   //SLA5
+            TraceSafetyFactor(radialDef, safetyFactor);
+            return safetyFactor;
             // service à basse température = 175 µdef
             // long terme, fissuration par fatigue  = 240 µdef à 75 µdef
         }
@@ -88,6 +103,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Warning for an unusable deformation or factor, Information for a factor below 1,
+        /// Verbose for the rest. An infinite deformation gives a factor of 0, so the deformation
+        /// is checked as well as the factor.
+        /// </summary>
+        private static void TraceSafetyFactor(double radialDef, double safetyFactor)
+        {
+            if (double.IsNaN(radialDef) || double.IsInfinity(radialDef) || double.IsInfinity(safetyFactor))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Unusable safety factor {1:R}: bottom radial deformation is {0:R}.",
+                    radialDef, safetyFactor);
+            }
+            else if (safetyFactor < 1)
+            {
+                trace.TraceEvent(TraceEventType.Information, 2,
+                    "Safety factor {1:R} is below 1: bottom radial deformation {0:R} exceeds {2:R}.",
+                    radialDef, safetyFactor, ReferenceRadialDef);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 3,
+                    "Safety factor {1:R} for bottom radial deformation {0:R}.",
+                    radialDef, safetyFactor);
+            }
+        }
+
         public override double LongTermFlexoTractionResistance()
         {
             return 0;
